A verifier of an ePCM document needs each signature next to the signer who made it and the bytes it covers. Today the signer list and the verification list come from separate calls that can disagree in length and order: layers without a signer are skipped in one and kept in the other, and the unsigned wrapper left by preparing a new signature appears in only one. Callers therefore cannot reliably pair a signer with its signature. Provide a per-layer view, oldest first, that keeps signer, signature and signed bytes together, and a way to ask how many signatures the document actually carries.

The document is a chain of UzRwcPCM layers. Each layer may carry a SignerInfo and a Signature, and its document-data element holds either the payload or the previous layer. The outer ePCM object has two ways to look at signatures: GetSignerInfo and GetVerifyData. Both recurse from the outermost layer inward and then reverse the list so the oldest signature comes first.

The two walks use different filters. FillSignerInfo adds an entry only when the layer's SignerInfo is not null. FillVerifyData adds an entry whenever DocumentData is not null, and stores a null signature if the layer is unsigned. So the two lists only line up when every layer has a signer and every layer is signed. A caller who wants to check "signature i was made by signer i" has to assume exactly that.

Two concrete cases show the problem. First, take a document whose inner layer was signed with signature sA but has no signer element, and whose outer layer has signer Y and signature sB. GetVerifyData gives two entries, the inner bytes with sA and then the outer bytes with sB. GetSignerInfo gives one entry, Y. Pairing by index matches Y with sA, which is wrong. Second, take a document with two signed layers, both with signers, after GetDataForNewSign. That call wraps the signed layer in a fresh layer with no signer and no signature. GetVerifyData now has three entries, the last with a null signature. GetSignerInfo still has two. The counts disagree even though nothing is malformed.

The documentation already admits both facts. The GetVerifyData summary says the unsigned outer layer appears last with a null signature, and the GetSignerInfo summary says layers without a signer add nothing. The behaviour is intended, so changing either list is not an option: existing callers rely on what they return today, and the ePCM type is part of a set of signed document types that tests treat uniformly. What is missing is a view that does not lose the link between a layer's parts.

I will add a small type, SignLayer, that holds the signer, the Base64 signature string and the signed bytes of one layer, plus its position. The ePCM object gets GetSignLayers, which returns these oldest first. It walks the chain with a new UzRwcPCM.FillSignLayers and reverses the result, exactly like GetSignerInfo and GetVerifyData. The only difference is that the signer is read from the same layer as the signature, so a missing signer becomes a null field instead of a missing entry.

I copy the filter from FillVerifyData on purpose: a layer contributes an entry when DocumentData is not null. That makes index i of GetSignLayers the same layer as index i of GetVerifyData. Callers can then switch to the new list without changing how they treat bytes and signatures. In practice DocumentData is only null for a layer built without going through the DocumentDataXml setter, and such a layer would already break GetData. Following the verify walk here costs nothing.

The layer keeps the signature as the stored Base64 string rather than decoded bytes. Decoding is what FillVerifyData does, and doing it eagerly here would make GetSignLayers throw on a malformed signature even for a caller who only wants signer names. To still give verifiers the decoded form, SignLayer has a ToVerifyData helper. It builds a VerifyData the same way FillVerifyData does: it decodes the signature with Convert.FromBase64String when it is non-empty and passes null otherwise. An IsSigned property uses the same emptiness test, so the unsigned wrapper from GetDataForNewSign is easy to skip.

After reversing, I number the entries from zero in GetSignLayers itself rather than during recursion. The recursion runs outermost-first and does not know the depth of the chain in advance. Numbering after the reverse gives index 0 to the first signature ever added, which matches the order described for GetSignerInfo.

The second question, "how many signatures does this document carry", cannot be answered from the verify list length, because of the unsigned wrapper. It also cannot be answered from the signer list, because of signer-less layers. I add UzRwcPCM.CountSignatures, which counts layers with a non-empty Signature down the chain, and ePCM.GetSignCount, which delegates to it. The class summary promises that every Get method returns null when no layer is loaded, so GetSignCount returns a nullable Int32 and keeps that promise instead of inventing a zero.

DelLastSign interacts with the count in a useful way. On a single layer it clears Signature and SignerInfo but keeps the payload. GetSignLayers then still returns one entry, with null signer and signature, and GetSignCount returns 0. When an inner layer exists, DelLastSign drops the outer layer whole, and the new list shrinks by one, as does the count when the dropped layer was signed. GetDataForNewSign called twice in a row does not stack wrappers, so the count stays stable across repeated preparation.

Under the new code, the first example gives GetSignLayers two entries: index 0 with a null signer, sA and the inner bytes, then index 1 with Y, sB and the outer bytes. GetSignCount gives 2. The second example gives three entries, the last with IsSigned false, while GetSignCount still gives 2. In both cases the list lines up position by position with GetVerifyData.

No existing method changes behaviour. GetSignerInfo, GetVerifyData, GetSignature and the ToLog output stay as they are, and nothing new is serialized. The new type is not part of the XML layout, so stored documents and their signed bytes are untouched. I will extend the GetSignerInfo summary and the header comment to point at the per-layer view, because the index mismatch they describe is exactly what it is meant to solve.

Tests should pin down four things. GetSignLayers and GetVerifyData must have equal counts and equal DataForSign bytes at each index, including after GetDataForNewSign. A layer without a signer must appear with a null SignerInfo rather than shift later entries. GetSignCount must ignore the unsigned wrapper and drop by one after DelLastSign. And both new methods must return null on an empty ePCM.

@@ -4,7 +4,8 @@
  * layer. Payload and template reads walk down to the innermost layer, while signer and
  * verification lists are gathered outermost-first and then reversed. Adding a signature wraps the
  * signed layer in a fresh unsigned one, whose document-data bytes become the data to sign;
- * removing a signature unwraps one layer.
+ * removing a signature unwraps one layer. A per-layer view keeps each layer's signer, signature
+ * and signed bytes together, oldest first, so that signers can be matched to signatures by index.
  */
 using System;
 using LordaLia.FenveTro;
@@ -48,7 +49,8 @@
         /// <summary>
         /// FillSignerInfo adds a layer's signer before recursing inward, so layers A wrapping B
         /// wrapping C yield A, B, C. Reverse turns that into C, B, A, the order in which the
-        /// signatures were added. Layers without a signer add nothing.
+        /// signatures were added. Layers without a signer add nothing, so positions here need not
+        /// match GetVerifyData; GetSignLayers keeps signer and signature of each layer together.
         /// </summary>
         public System.Collections.Generic.List<SignerInfo> GetSignerInfo()
         {
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// Counts the layers that carry a non-empty signature. An unsigned outer layer left by
+        /// GetDataForNewSign, or a single layer after DelLastSign, is not counted.
+        /// </summary>
+        public Int32? GetSignCount()
+        {
+            if (UzRwcPCM == null)
+                return null;
+            return UzRwcPCM.CountSignatures();
+        }
+
+        /// <summary>
         /// Pairs each layer's stored bytes with its decoded signature, oldest first. After
         /// GetDataForNewSign, the unsigned outer layer appears last with a null signature.
         /// </summary>
@@ -78,6 +91,24 @@
             var result = new System.Collections.Generic.List<VerifyData>();
             UzRwcPCM.FillVerifyData(ref result);
             result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every layer oldest first with its signer, signature and signed bytes side by
+        /// side. Unlike GetSignerInfo, a layer without a signer still has an entry, so index i here
+        /// is the same layer as index i of GetVerifyData. After GetDataForNewSign the unsigned
+        /// outer layer is the last entry, with a null signature.
+        /// </summary>
+        public System.Collections.Generic.List<SignLayer> GetSignLayers()
+        {
+            if (UzRwcPCM == null)
+                return null;
+            var result = new System.Collections.Generic.List<SignLayer>();
+            UzRwcPCM.FillSignLayers(ref result);
+            result.Reverse();
+            for (int i = 0; i < result.Count; i++)
+                result[i].Index = i;
             return result;
         }
 
@@ -282,6 +313,31 @@
         }
 
         /// <summary>
+        /// Collects one entry per layer that holds document-data bytes, outermost first, using the
+        /// same condition as FillVerifyData so both lists line up. The signer is read from the same
+        /// layer as the signature, so a layer without a signer gets a null SignerInfo instead of
+        /// being skipped.
+        /// </summary>
+        public void FillSignLayers(ref System.Collections.Generic.List<SignLayer> layers)
+        {
+            if (DocumentData != null)
+                layers.Add(new SignLayer { SignerInfo = SignerInfo, Signature = Signature, DataForSign = DocumentData });
+            if (PrevDocumentData != null)
+                PrevDocumentData.FillSignLayers(ref layers);
+        }
+
+        /// <summary>
+        /// Counts this layer and every inner layer whose signature is non-empty.
+        /// </summary>
+        public Int32 CountSignatures()
+        {
+            Int32 count = !String.IsNullOrEmpty(Signature) ? 1 : 0;
+            if (PrevDocumentData != null)
+                count += PrevDocumentData.CountSignatures();
+            return count;
+        }
+
+        /// <summary>
         /// Serializes this whole layer, signer and signature included, into a new document-data
         /// wrapper. The setter then keeps this layer as PrevDocumentData and captures the wrapper's
         /// bytes as the new data to sign.
@@ -342,4 +398,28 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// One layer of a signed document as seen by a verifier: the signer stored in the layer, its
+    /// Base64 signature and the document-data bytes that signature covers. Index 0 is the layer
+    /// that was signed first. The signature stays encoded so that reading signers never fails on
+    /// a malformed signature; ToVerifyData decodes it the same way GetVerifyData does.
+    /// </summary>
+    public class SignLayer
+    {
+        public Int32 Index { get; set; }
+        public LordaLia.FenveTro.SignerInfo SignerInfo { get; set; }
+        public String Signature { get; set; }
+        public Byte[] DataForSign { get; set; }
+
+        public Boolean IsSigned
+        {
+            get { return !String.IsNullOrEmpty(Signature); }
+        }
+
+        public VerifyData ToVerifyData()
+        {
+            return new VerifyData { DataForSign = DataForSign, Signature = IsSigned ? Convert.FromBase64String(Signature) : null };
+        }
+    }
 }
